Each kind of name marker in a backup directory can only be refreshed on its own, and refreshing one never touches the others. When a host leaves its cluster, or a name is no longer known, the old marker stays and the directory is labelled with something untrue. Callers need one operation that takes all four names and leaves markers for exactly those supplied, clearing every kind whose name is missing or blank. The existing per-kind operations must behave as before.

The header comment states the present contract: each method clears only markers of its own suffix, so markers of different kinds can sit side by side. That suits a caller who refreshes one kind, but it leaves no way to say that a kind no longer applies. The only clearing on offer is a side effect of creating a new marker of the same kind, so a kind without a current name keeps whatever was written last.

Take a directory that holds a cluster marker for CL01 and host markers for hv1. The host is then taken out of the cluster and the markers are refreshed. Today the caller can recreate the host markers, but there is no cluster name to pass, so the CL01 marker survives and anyone browsing the directory reads a membership that has ended. With the new operation, the caller passes hv1 for the host names and null for the VM and cluster names. All four kinds are cleared, then only the host and host name markers are written, and CL01 is gone. If the caller passes CL01 again instead, the cluster marker is written again beside the other two.

I want the whole set handled in one public method, ReplaceFriendlyFiles, rather than four public delete methods. Separate deletes would push the same decision, create or clear, onto every caller once per kind, and forgetting one of them is exactly how a stale marker remains. I also don't want to give the existing create methods a new meaning for an empty name. CreateVmFriendlyFile and its siblings may have callers that rely on what they do now, so their bodies stay untouched and the new method simply calls them.

Clearing goes first, through a small private method that calls DeleteFriendlyFiles on each of the four helper classes. The create methods then clear their own kind once more, which is redundant but harmless, and reusing them keeps sanitizing and suffix handling in one place. The cost of this order is that a failure partway through can leave some markers missing. I accept that: a missing label is less misleading than a wrong one, and CreateVmFriendlyFile already deletes before it writes. How the helpers treat a directory that does not exist still has to be checked, but the new method starts with the same kind of delete call as the per-kind ones do.

A name counts as absent when it is null, empty or only whitespace. A marker built from a blank name would tell a reader nothing, so treating three spaces as no name is the sensible reading here. This rule applies only in the new method. The four names are all strings and easy to swap, so I keep the parameters in the order the kinds appear in the header comment and expect callers to use named arguments. The header also needs mending, because its sentence about each method clearing only its own suffix stops being true for every method.

Tests should start from a directory holding all four kinds and pin down three things: passing every name leaves one marker per kind with the new names, passing null or blank for one kind removes just that marker, and passing nothing usable for any kind leaves no markers at all. One more should confirm that CreateHostFriendlyFile on its own still leaves an existing cluster marker in place, since side-by-side markers remain part of the contract.

@@ -1,8 +1,9 @@
 /*
  * Creates one empty name marker file per kind (VM, host, host name, cluster) in a backup
  * directory. Each file is named after the sanitized friendly name plus that kind's suffix, taken
- * from the matching helper class. Each method clears only markers of its own suffix, so markers of
- * different kinds can sit side by side in one directory.
+ * from the matching helper class. Each Create method clears only markers of its own suffix, so
+ * markers of different kinds can sit side by side in one directory. ReplaceFriendlyFiles sets all
+ * kinds at once and leaves no marker for a kind without a name.
  */
 using Lannoto.Base.Utilities.String;
 using Lannoto.Store.Foundation.Providers.Utils;
@@ -11,6 +12,25 @@
 {
     public static class FriendlyFilesMover
     {
+        // Makes the markers in the directory match the given names. A kind whose name is null or
+        // blank ends up without a marker instead of keeping an outdated one.
+        public static void ReplaceFriendlyFiles(string directory, string vmFriendlyName, string hostFriendlyName, string hostName, string clusterFriendlyName)
+        {
+            DeleteAllFriendlyFiles(directory);
+
+            if (!string.IsNullOrWhiteSpace(vmFriendlyName))
+                CreateVmFriendlyFile(directory, vmFriendlyName);
+
+            if (!string.IsNullOrWhiteSpace(hostFriendlyName))
+                CreateHostFriendlyFile(directory, hostFriendlyName);
+
+            if (!string.IsNullOrWhiteSpace(hostName))
+                CreateHostNameFriendlyFile(directory, hostName);
+
+            if (!string.IsNullOrWhiteSpace(clusterFriendlyName))
+                CreateClusterFriendlyFile(directory, clusterFriendlyName);
+        }
+
         public static void CreateVmFriendlyFile(string directory, string vmFriendlyName)
         {
             FriendlyFilesMoverHelpers.DeleteFriendlyFiles(directory);
@@ -50,5 +70,14 @@
 
             ClusterFriendlyFilesMoverHelpers.WriteToFriendlyFile(directory, ClusterFriendlyFilesMoverHelpers.AppendFriendlyFileExtension(clusterFriendlyName), null);
         }
+
+        // Each helper knows only its own suffix, so a new marker kind has to be added here too.
+        private static void DeleteAllFriendlyFiles(string directory)
+        {
+            FriendlyFilesMoverHelpers.DeleteFriendlyFiles(directory);
+            HostFriendlyFilesMoverHelpers.DeleteFriendlyFiles(directory);
+            HostNameFriendlyFilesMoverHelpers.DeleteFriendlyFiles(directory);
+            ClusterFriendlyFilesMoverHelpers.DeleteFriendlyFiles(directory);
+        }
     }
 }
